The domain member node repeats itself in ways that make it harder to maintain than it needs to be. The short constructor copies the same field assignments as the full one and only differs in its defaults. The two accessors that fall back when optional state is absent, the child list and the target role, each spread a one-line decision over several lines of branching. The node should set up its state in one place, and those fallbacks should read as single expressions. Every result, default and exception must stay exactly as it is today.

The class has two constructors. The three-argument one assigns taxonomy, relationLink and xlinkRole, then sets usable to true and leaves attrs at its default of null. The five-argument one assigns the same three fields and then takes usable and attrs from its arguments. So the short form is just the full form called with true and null, but it is written out as a separate body. If a field is ever added to the node, or an assignment changes, someone has to remember to update both bodies. A forgotten update would only show up for members built one way and not the other. XBRLDimensionProcessor uses both forms: the short one for the root member it hands to createPrimaryItemSub, and the long one for parents that carry usable and arc attributes. Both paths matter.

I want the short constructor to chain to the full one with `: this(taxonomy, link, xlinkRole, true, null)` and to have an empty body that only keeps the comment about its defaults. Passing null for attrs is exactly what happens today through the field default, and true matches the current explicit assignment. The order in which the fields get set does not matter, because none of the assignments reads another field. I considered the reverse, where the full constructor calls the short one and then overwrites usable and attrs. I rejected it because it still splits the initialization across two bodies and makes usable get assigned twice.

The Children getter checks whether children is null and returns EMPTY_LIST if so, otherwise the list, using two returns and a braced block. That is a plain null fallback, and `children ?? EMPTY_LIST` says the same thing in one line. The types work: children is a DomainMemberListImpl, and the getter already returns it as a DomainMemberList, so that conversion exists and the coalesce expression takes the DomainMemberList type. The field still stays null until insertChildInternal creates it through createDomainMemberList, so lazy creation and the subclass factory hook are unaffected. The shared empty instance is still what callers get before the first child.

TargetRole has the same shape. If attrs is null it returns null, otherwise it calls attrs.getValue with the xbrldt namespace and "targetRole". The two comments around it describe one decision in two parts. A conditional expression states it directly, and I merge the comments into one that still explains why members from the three-argument constructor report no target role. getValue's result is already returned as a string, so `attrs == null ? null : attrs.getValue(...)` has type string. The namespace literal and attribute name stay character for character.

I am deliberately not touching insertChildInternal. It ignores its index argument and always appends, which is a behaviour question and not a simplification. Changing it would not alter the order of children that XBRLDimensionProcessor builds through addChildInternal, because addChildInternal always passes the current child count. The same goes for the empty list's get returning null instead of throwing. That difference is documented and callers may rely on it.

Some examples. For `new DomainMemberImpl(tax, link, "role1")` today, Usable is true, UserAttrList is null, TargetRole is null, Children is EMPTY_LIST and Children.size() is 0. After the change the chained call stores the same three references, usable becomes true and attrs becomes null, so every one of those results is identical. For the five-argument form with usable false and an attribute list whose xbrldt targetRole is "http://example/role", TargetRole returns "http://example/role" both before and after. After one addChildInternal call, Children returns the created list and its size is 1, again unchanged.

Edge cases are few. A subclass such as PrimaryItemImpl that calls either base constructor still gets the same field values. PrimaryItemImpl probably uses the five-argument form, given how XBRLDimensionProcessor constructs it, but either way the outcome is the same. No public or protected member changes name or signature, and the comment stating that the short constructor marks the member usable and leaves attrs null stays true.

A test should pin down the defaults of the short constructor: Usable true, UserAttrList null and TargetRole null. It should check that Children returns the same EMPTY_LIST instance for two fresh members and that its size is 0. It should also check that after addChildInternal, Children.size() is 1, get(0) is the child, and the child's Parent is the member. For the five-argument form it should assert that usable is passed through unchanged and that TargetRole reads the xbrldt attribute.

@@ -49,11 +49,8 @@
 		{
 			get
 			{
-				if (children == null)
-				{
-					return EMPTY_LIST;
-				}
-				return children;
+				// Falls back to the shared empty list while no child has been added.
+				return children ?? EMPTY_LIST;
 			}
 			
 		}
@@ -80,14 +77,9 @@
 			get
 			{
 				// Members built with the three-argument constructor have no attributes, so they
-				// report no target role.
-				if (attrs == null)
-				{ 
-					return null;
-				}
-				// Looks up the targetRole attribute in the XBRL Dimensions namespace among the
-				// arc's attributes.
-				return attrs.getValue("http://xbrl.org/2005/xbrldt", "targetRole");
+				// report no target role; otherwise the targetRole attribute in the XBRL
+				// Dimensions namespace is looked up among the arc's attributes.
+				return attrs == null ? null : attrs.getValue("http://xbrl.org/2005/xbrldt", "targetRole");
 			}
 		}
 
@@ -102,12 +94,9 @@
         
 
         public DomainMemberImpl(DimensionalTaxonomy taxonomy, RelationLink link, string xlinkRole)
+            : this(taxonomy, link, xlinkRole, true, null)
         {
-            this.taxonomy = taxonomy;
-            this.relationLink = link;
-            this.xlinkRole = xlinkRole;
             // This constructor always marks the member usable and leaves attrs null.
-            this.usable = true;
         }
 
         public DomainMemberImpl(DimensionalTaxonomy taxonomy, RelationLink link, string xlinkRole, bool usable, UserAttrList attrs)
